The portrait filter's tuning limits cannot be adjusted safely. The fade length and the analysis sample size are written again as plain numbers inside the calculations, so changing the published hold time, expiry or maximum sample size gives a wrong fade or no effect at all. Each limit should be stated once and be followed everywhere it applies. With today's values, every result must stay exactly as it is.

The class publishes its limits as constants: `MaxSampleWidth` 256, `MaxSampleHeight` 144, `FaceHoldMs` 350 and `FaceTtlMs` 500. Two calculations only partly use them. `FaceFade` compares the age with the hold and expiry constants but divides by a literal 150f, which is really their difference. `SampleSize` ignores its two constants and works from 256d and 144d. Today the numbers agree, so nothing is wrong yet. The trouble starts when someone tunes a constant and trusts it.

The fade shows this well. If `FaceHoldMs` became 400, age 400 would still give 1, but age 401 would give 99/150 = 0.66, a visible jump. If it became 300, age 301 would give 199/150, which the clamp turns into 1, so the face would stay at full strength until 350 and the new hold would do nothing. Dividing by `FaceTtlMs - FaceHoldMs` gives 99/100 and 199/200 in those cases, a continuous fade either way. For the sample, raising `MaxSampleWidth` has no effect at present; deriving the ratio from the constants makes it count.

I considered a separate constant for the fade length, but that would be one more number to explain, and the subtraction reads clearly where it is used. Splitting the one-line body of `FaceFade` into early returns also lets the age be computed once. After those returns the age lies strictly between hold and expiry, so the quotient is already between 0 and 1 and the clamp has no work left. If the hold were ever set equal to or above the expiry, the earlier returns would catch every age, so the division would not be reached. In `SampleSize` both sides go through the same truncate-and-floor-at-one step, so I give that step one small local function.

Results must not move for the current values. Age 425 gives 75/150 = 0.5 before and after, age 350 gives 1, age 500 gives 0, and a sample time later than now gives 0. The check for a later sample time has to stay ahead of the subtraction, as it is now. The divisor is still the float 150 and the ratios are still double divisions, so there is no rounding difference. A 1000x1000 frame still gets the ratio 0.144, and a 4000x10 frame still has its height lifted from 0.64, truncated to 0, up to 1. `IsCurrent` accepts an age of exactly 500 while the fade is already 0 there, and I leave that difference alone.

The comments need care too. The summary about holding and fading sits on a line that declares three constants, so it attaches to `SampleIntervalMs`, which it does not describe. It belongs on `FaceHoldMs` and should refer to the limits by name. Tests should pin the fade at ages 350, 351, 425, 499 and 500 and at a negative age, and the sample size for 1920x1080, 1000x1000, a frame smaller than the limits and a very flat one.

@@ -12,18 +12,27 @@
     public const int MaxSampleWidth = 256;
     public const int MaxSampleHeight = 144;
     public const int MaxFaces = 4;
+    public const long SampleIntervalMs = 250;
     /// <summary>
-    /// A face is held at full strength for 350 ms and then fades linearly over the last 150 ms to
-    /// nothing at 500 ms.
+    /// A face is held at full strength up to this age and then fades linearly to nothing at
+    /// FaceTtlMs.
     /// </summary>
-    public const long SampleIntervalMs = 250; public const long FaceHoldMs = 350; public const long FaceTtlMs = 500;
+    public const long FaceHoldMs = 350;
+    public const long FaceTtlMs = 500;
     public static float Amount(float amount) => float.IsFinite(amount) ? Math.Clamp(amount, 0, 0.6f) : 0;
     /// <summary>
-    /// Example: age 425 gives (500-425)/150 = 0.5; an age of 500 or more, or a sample time after
-    /// now, gives 0.
+    /// Example: age 425 gives (500-425)/(500-350) = 0.5; an age of FaceTtlMs or more, or a sample
+    /// time after now, gives 0.
     /// </summary>
     public static float FaceFade(long sampleTime, long now)
-    { if (now < sampleTime || now - sampleTime >= FaceTtlMs) return 0; long age = now - sampleTime; return age <= FaceHoldMs ? 1 : Math.Clamp((FaceTtlMs - age) / 150f, 0, 1); }
+    {
+        if (now < sampleTime) return 0;
+        long age = now - sampleTime;
+        if (age >= FaceTtlMs) return 0;
+        if (age <= FaceHoldMs) return 1;
+        // The age is strictly between hold and expiry here, so the quotient stays within 0..1.
+        return (FaceTtlMs - age) / (float)(FaceTtlMs - FaceHoldMs);
+    }
     /// <summary>
     /// Age may equal 500 here, while FaceFade already returns 0 at 500; every epoch, generation and
     /// session must also equal its current value.
@@ -34,10 +43,13 @@
     {
         // Returns (0, 0) for empty or negative sizes.
         if (width < 1 || height < 1) return default;
+        // Truncates to whole pixels but never lets a side vanish.
+        static int Scale(int side, double ratio) => Math.Max(1, (int)(side * ratio));
         // The ratio is capped at 1 so small frames are never upscaled; 1920x1080 gives 256x144 and
         // 1000x1000 gives 0.144, so 144x144.
-        double ratio = Math.Min(1, Math.Min(256d / width, 144d / height));
-        return (Math.Max(1, (int)(width * ratio)), Math.Max(1, (int)(height * ratio)));
+        double fitWidth = (double)MaxSampleWidth / width, fitHeight = (double)MaxSampleHeight / height;
+        double ratio = Math.Min(1, Math.Min(fitWidth, fitHeight));
+        return (Scale(width, ratio), Scale(height, ratio));
     }
     public static PortraitFaceRect? Normalize(float x, float y, float width, float height, int sampleWidth, int sampleHeight)
     {
